The trigger tests only follow one collider moving through one trigger, and always with the rigidbody on the moving object. They also mostly check the last entry of a log that keeps growing, so a doubled Stay or an extra event in the same tick would go unnoticed. I want the trigger lifecycle pinned down per tick: exactly what each side hears on every tick, with a rigidbody on either side, and when several colliders share one trigger. I also want to know what happens when an existing overlap first becomes eligible, or stays ineligible after an Exit.

The trigger tests today share one shape. They build a trigger zone and a mover with a kinematic rigidbody, tick, move the mover, tick again, and inspect the PhysicsTriggerLog lists. PhysicsTriggerLog appends one string per callback and never clears, so every list is cumulative over the whole test. The first trigger test uses exact list comparisons only for the Enter tick. After that it reads `zoneLog.events[zoneLog.events.Count - 1]` for Stay and Exit, and it ends by comparing the count before and after one more tick.

Reading only the last element leaves real holes. If a tick produced "Stay mover" twice, or produced a Stay and then an Exit, the Exit assertion would still pass, because only the final string is looked at. The Stay tick never checks the mover's side at all, so a pair that reports Stay to only one of its two colliders goes unnoticed. The test also runs a single Stay tick, so it cannot tell "one Stay per tick" from "one Stay on the first tick after Enter and then silence".

The other trigger behaviour this file cares about has no coverage either. TriggerNeedsARigidbodyOnOneSide proves that an overlap without rigidbodies is silent. It never shows what happens once one side gains a rigidbody while the shapes already overlap. That is the same situation as the layer test's move into layer 22, just reached through the rigidbody rule instead of the matrix. Every positive trigger case also puts the rigidbody on the non-trigger mover. Nothing shows that a kinematic rigidbody on the trigger itself, against plain static geometry, reports the same way. Finally, every test has exactly one collider in the zone, so an implementation that tracks one overlap per trigger instead of one per pair would pass everything.

To check what a single tick reported, I want a small helper, TakeEvents. It copies the log, clears it, and returns the copy. Once the test has drained the log, the next call returns exactly the events of the next tick, and an exact Assert.Equal against a one-element array catches duplicates and strays. The other way the code suggests is to remember the count before each tick and slice from there, as the final check of the first trigger test does with `count`. That spreads index arithmetic through every test and is easy to get wrong. Draining keeps each assertion a plain list comparison.

Within one tick, the order in which different pairs report is an engine detail I don't want to pin, because it probably follows collider creation order or some internal set. So TakeEvents sorts what it returns with `string.CompareOrdinal`. For a single pair this changes nothing, since there is one element per side. For two pairs, "Enter b" and "Stay a" come back in that order because 'E' sorts before 'S' ordinally, and "Exit a" sorts before "Stay b" for the same reason. The cost is that the helper cannot tell an Exit from an Enter by order within one tick, but no assertion built on it needs to. The layer test keeps reading the raw cumulative list, because there the whole history is the point.

In the first trigger test, I replace the last-element checks with exact per-tick checks on both logs. I run two Stay ticks instead of one, each expected to give exactly "Stay mover" on the zone and "Stay zone" on the mover. The Exit tick must give exactly "Exit mover" and "Exit zone", with no Stay alongside. The closing check stops comparing counts and asserts that both drained logs are empty after one more tick. That is strictly stronger than the count comparison, which only looked at the zone side. Each of these replaces a weaker check on the same tick, so nothing is loosened.

Take the Exit tick as an example. Today, a zone log of "Enter mover", "Stay mover", "Stay mover", "Exit mover" passes, because the last element is "Exit mover", even though Stay fired twice on the Stay tick. With the new checks, the Stay tick's drained list would be "Stay mover", "Stay mover", which does not equal the one-element array, so the test fails at the tick where the fault is.

For several colliders in one trigger, I add a test with colliders a and b, each on a kinematic rigidbody. They start at x = -5 and x = 5 around a radius-1 zone at the origin. Each has radius 0.5, so a pair overlaps when centres are closer than 1.5. After a quiet first tick, a moves to -1 and the zone gets exactly "Enter a". Then b moves to 1 while a stays, and the zone must get "Enter b" and "Stay a" in the same tick. When a goes back to -5, it must get "Exit a" and "Stay b". A further tick gives only "Stay b", and moving b out gives only "Exit b". The movers sit 2 apart at -1 and 1, more than their combined radius of 1, so they never touch each other. They carry no log anyway, so the zone's log is the only thing under test.

For the rigidbody rule, I extend TriggerNeedsARigidbodyOnOneSide without touching its existing assertion. I keep the wall in a variable, then after the silent tick give it a kinematic rigidbody and a log, and tick again. The shapes have overlapped all along, with centres 0.5 apart, but the pair only now becomes eligible. So the zone must report exactly "Enter wall" and the wall exactly "Enter zone". A Stay would be wrong here, because no pair existed on the previous tick. This mirrors the layer test, where moving into layer 22 on a still-overlapping mover gives "Enter mover".

The other new trigger test puts the kinematic rigidbody on the zone and leaves the wall as plain static geometry, already overlapping at x = 0.5. The first tick must give Enter on both sides, the next exactly one Stay on each. Then the zone itself moves to x = -3.5, putting the centres 4 apart, and that must give Exit on both sides. Moving the trigger instead of the other collider is something no current test does. It shows that the engine re-tests the pair when the rigidbody side moves, not only when a dynamic collider enters a static trigger.

In the layer test, after the assertion that the move back into layer 21 produced "Enter mover" then "Exit mover", I add one more tick. The cumulative list must still be exactly those two entries. The mover is still overlapping, so an engine that drops the pair on the layer change but then rebuilds it, or keeps sending Stay, would add an entry here. This tick stays inside the try, so the finally still restores the matrix before anything else runs.

I am relying on a few engine behaviours that the existing tests already show or strongly imply. Enter is reported on both sides in the same tick, and Enter is not followed by a Stay in that same tick. I also assume the engine picks up a rigidbody added at runtime on the next tick. That last one is new ground, but a layer change being seen on the next tick is already tested, so I expect the same for a new rigidbody. One thing I still need to check when the tests run is that the engine sends Stay to the non-trigger side too. The first trigger test already gets Enter and Exit on the mover's log, so Stay on both sides is the consistent expectation.

The header comment describes the trigger tests only in general terms. I extend it to say that they now cover a single pair, a rigidbody on either side, and several colliders sharing one trigger, so it stays accurate about what this class checks. The PhysicsTriggerLog class, the Sphere helper, the raycast and overlap tests, and the collection attribute all stay as they are.

@@ -2,7 +2,9 @@
  * Checks the engine's physics on colliders built in code. Each test clears the scene with
  * EngineHost.Reset and places spheres or boxes. It then either queries Physics directly or
  * advances frames with EngineHost.Tick and reads the trigger callbacks that PhysicsTriggerLog
- * records. The layer test changes the global collision matrix and restores it before it ends.
+ * records. Trigger tests cover a single pair, a rigidbody on either side and several colliders
+ * sharing one trigger. The layer test changes the global collision matrix and restores it before
+ * it ends.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -39,6 +41,19 @@
             return c;
         }
 
+        /// <summary>
+        /// Returns the events logged since the last call and empties the log, so a test can check
+        /// exactly what a single tick reported. The order in which different pairs report within
+        /// one tick is not fixed, so the result is sorted ordinally.
+        /// </summary>
+        static List<string> TakeEvents(PhysicsTriggerLog log)
+        {
+            List<string> taken = new List<string>(log.events);
+            log.events.Clear();
+            taken.Sort(string.CompareOrdinal);
+            return taken;
+        }
+
         [Fact]
         public void OverlapSphereFindsOnlyCollidersInRange()
         {
@@ -81,24 +96,71 @@
             EngineHost.Tick();
             Assert.Empty(zoneLog.events);
 
-            // The centres are now 1 apart, under 1.5, so both sides get Enter in the same tick.
+            // The centres are now 1 apart, under 1.5, so both sides get Enter in the same tick and
+            // nothing else.
             mover.transform.position = new Vector3(-1f, 0f, 0f);
             EngineHost.Tick();
-            Assert.Equal(new[] { "Enter mover" }, zoneLog.events);
-            Assert.Equal(new[] { "Enter zone" }, moverLog.events);
-
-            EngineHost.Tick();
-            Assert.Equal("Stay mover", zoneLog.events[zoneLog.events.Count - 1]);
-
-            // The centres are 5 apart, so the overlap ends and both sides get Exit.
+            Assert.Equal(new[] { "Enter mover" }, TakeEvents(zoneLog));
+            Assert.Equal(new[] { "Enter zone" }, TakeEvents(moverLog));
+
+            // Every tick the overlap lasts reports exactly one Stay on each side.
+            EngineHost.Tick();
+            Assert.Equal(new[] { "Stay mover" }, TakeEvents(zoneLog));
+            Assert.Equal(new[] { "Stay zone" }, TakeEvents(moverLog));
+            EngineHost.Tick();
+            Assert.Equal(new[] { "Stay mover" }, TakeEvents(zoneLog));
+            Assert.Equal(new[] { "Stay zone" }, TakeEvents(moverLog));
+
+            // The centres are 5 apart, so the overlap ends and both sides get Exit, with no Stay
+            // in the same tick.
             mover.transform.position = new Vector3(5f, 0f, 0f);
             EngineHost.Tick();
-            Assert.Equal("Exit mover", zoneLog.events[zoneLog.events.Count - 1]);
-            Assert.Equal("Exit zone", moverLog.events[moverLog.events.Count - 1]);
-
-            int count = zoneLog.events.Count;
-            EngineHost.Tick();
-            Assert.Equal(count, zoneLog.events.Count);
+            Assert.Equal(new[] { "Exit mover" }, TakeEvents(zoneLog));
+            Assert.Equal(new[] { "Exit zone" }, TakeEvents(moverLog));
+
+            // Once the pair has ended, further ticks report nothing on either side.
+            EngineHost.Tick();
+            Assert.Empty(TakeEvents(zoneLog));
+            Assert.Empty(TakeEvents(moverLog));
+        }
+
+        [Fact]
+        public void SeveralCollidersInOneTriggerAreTrackedAsSeparatePairs()
+        {
+            EngineHost.Reset();
+            SphereCollider zone = Sphere("zone", Vector3.zero, 1f);
+            zone.isTrigger = true;
+            PhysicsTriggerLog zoneLog = zone.gameObject.AddComponent<PhysicsTriggerLog>();
+            SphereCollider a = Sphere("a", new Vector3(-5f, 0f, 0f), 0.5f);
+            a.gameObject.AddComponent<Rigidbody>().isKinematic = true;
+            SphereCollider b = Sphere("b", new Vector3(5f, 0f, 0f), 0.5f);
+            b.gameObject.AddComponent<Rigidbody>().isKinematic = true;
+
+            EngineHost.Tick();
+            Assert.Empty(TakeEvents(zoneLog));
+
+            // Only a comes within 1.5 of the zone's centre.
+            a.transform.position = new Vector3(-1f, 0f, 0f);
+            EngineHost.Tick();
+            Assert.Equal(new[] { "Enter a" }, TakeEvents(zoneLog));
+
+            // b enters while a is still inside, so a's pair carries on with Stay in the same
+            // tick. The movers are 2 apart, more than their combined radius of 1.
+            b.transform.position = new Vector3(1f, 0f, 0f);
+            EngineHost.Tick();
+            Assert.Equal(new[] { "Enter b", "Stay a" }, TakeEvents(zoneLog));
+
+            // a leaves, and its Exit must not end b's pair.
+            a.transform.position = new Vector3(-5f, 0f, 0f);
+            EngineHost.Tick();
+            Assert.Equal(new[] { "Exit a", "Stay b" }, TakeEvents(zoneLog));
+
+            EngineHost.Tick();
+            Assert.Equal(new[] { "Stay b" }, TakeEvents(zoneLog));
+
+            b.transform.position = new Vector3(5f, 0f, 0f);
+            EngineHost.Tick();
+            Assert.Equal(new[] { "Exit b" }, TakeEvents(zoneLog));
         }
 
         [Fact]
@@ -133,6 +195,11 @@
                 mover.gameObject.layer = 21;
                 EngineHost.Tick();
                 Assert.Equal(new[] { "Enter mover", "Exit mover" }, zoneLog.events);
+
+                // The pair stays ended: the still-overlapping mover gets no Stay and no fresh
+                // Enter while its layer is ignored.
+                EngineHost.Tick();
+                Assert.Equal(new[] { "Enter mover", "Exit mover" }, zoneLog.events);
             }
             finally
             {
@@ -152,10 +219,47 @@
             PhysicsTriggerLog zoneLog = zone.gameObject.AddComponent<PhysicsTriggerLog>();
             // The wall overlaps the trigger (centres 0.5 apart) but neither object has a
             // rigidbody, so the tick reports nothing.
-            Sphere("wall", new Vector3(0.5f, 0f, 0f), 0.5f);
+            SphereCollider wall = Sphere("wall", new Vector3(0.5f, 0f, 0f), 0.5f);
 
             EngineHost.Tick();
             Assert.Empty(zoneLog.events);
+
+            // A kinematic rigidbody on the wall makes the pair eligible. The shapes overlapped all
+            // along, but no pair existed, so the next tick reports Enter on both sides, not Stay.
+            wall.gameObject.AddComponent<Rigidbody>().isKinematic = true;
+            PhysicsTriggerLog wallLog = wall.gameObject.AddComponent<PhysicsTriggerLog>();
+            EngineHost.Tick();
+            Assert.Equal(new[] { "Enter wall" }, zoneLog.events);
+            Assert.Equal(new[] { "Enter zone" }, wallLog.events);
+        }
+
+        [Fact]
+        public void TriggerReportsWhenTheRigidbodyIsOnTheTriggerSide()
+        {
+            EngineHost.Reset();
+            SphereCollider zone = Sphere("zone", Vector3.zero, 1f);
+            zone.isTrigger = true;
+            // Here the trigger carries the kinematic rigidbody and the wall is plain static
+            // geometry, which is enough for the pair to report.
+            zone.gameObject.AddComponent<Rigidbody>().isKinematic = true;
+            PhysicsTriggerLog zoneLog = zone.gameObject.AddComponent<PhysicsTriggerLog>();
+            SphereCollider wall = Sphere("wall", new Vector3(0.5f, 0f, 0f), 0.5f);
+            PhysicsTriggerLog wallLog = wall.gameObject.AddComponent<PhysicsTriggerLog>();
+
+            // The two already overlap when the first tick runs, so the pair starts with Enter.
+            EngineHost.Tick();
+            Assert.Equal(new[] { "Enter wall" }, TakeEvents(zoneLog));
+            Assert.Equal(new[] { "Enter zone" }, TakeEvents(wallLog));
+
+            EngineHost.Tick();
+            Assert.Equal(new[] { "Stay wall" }, TakeEvents(zoneLog));
+            Assert.Equal(new[] { "Stay zone" }, TakeEvents(wallLog));
+
+            // Moving the trigger itself, not the wall, ends the overlap: the centres are 4 apart.
+            zone.transform.position = new Vector3(-3.5f, 0f, 0f);
+            EngineHost.Tick();
+            Assert.Equal(new[] { "Exit wall" }, TakeEvents(zoneLog));
+            Assert.Equal(new[] { "Exit zone" }, TakeEvents(wallLog));
         }
 
         [Fact]
